Encode always writes a space as '+', and Decode always reads '+' as a space. That suits form data, but in a URL path segment '+' is an ordinary character. A space encoded there reaches the other side as a plus, and a literal plus in a received segment turns into a space. Let callers of either method choose to have spaces written as "%20" and '+' read back as itself. Existing one-argument calls must keep giving exactly the form-encoding results they give today, and the comments should explain when each choice fits.

Encode and Decode agree on one convention, and it is fixed. When the current char is a space, Encode appends '+' unconditionally. When Decode meets '+', it sets the byte to a space, again unconditionally. Each method takes only the string, so a caller has no way to say that the text is not form data.

The convention is right for query strings and form bodies and wrong elsewhere. In a path segment, '+' stands for itself and a space has to be percent-escaped. Today "a b" comes out of Encode as "a+b", which a server reading it as a path takes for a name containing a plus. In the other direction, Decode turns the segment "1+1" into "1 1", and the plus is lost for good, because nothing in the result says whether the space began as a plus or as an escape.

A caller could work around the encoding half by replacing '+' with "%20" in the output. That probably works, since '+' is not among the marks Encode passes through, so a real plus should already be escaped. The decoding half has no equally simple fix: the caller would have to escape every '+' in the input before calling Decode. Both halves belong where the mapping is made, and they should be offered together so that text encoded one way can be decoded the same way.

I will give each method a second form taking a bool named spaceAsPlus, and have the one-argument form call it with true. The same name on both sides makes the pairing obvious: true is the form convention, false is the plain percent-escaping one. I prefer this to separate path-specific methods, because those would either repeat the whole char loop or end up calling a shared method with this very flag. An optional parameter on the existing signature would read well too, but it would change the compiled signature, and code already built against the one-argument methods would need rebuilding. Real overloads avoid that.

In the space branch, a false flag appends hex[ch], the shared table's entry for the char. The table is built as a percent sign plus two hex digits, so the entry for 0x20 is "%20", and no new literal is needed. With the flag true the branch still appends '+'. So "a b" gives "a+b" from the one-argument call, as it does now, and "a%20b" when the caller passes false.

In Decode, the '+' case assigns either a space or ch itself. In that case ch is the plus sign, 0x2B, plain ASCII, so it should go through the later byte handling as a single-byte char, just as the space does today. "1+1" therefore still gives "1 1" by default and gives "1+1" with false. I keep the choice inside the existing case instead of letting '+' fall to the default one, because the comment there can then explain both meanings in one spot.

The flag governs only how space and plus are treated; it does not turn these methods into whole-URL encoders. A false flag suits a single segment, and separators inside the text are probably still escaped as before. Mixing the settings is the caller's affair: reading form data with false leaves its pluses in place, which is exactly what was asked for. The opening comment of the file describes the '+' mapping as the only behaviour, so it needs a sentence on the flag, and the overloads need summaries saying when to pass false.

Tests should pin both settings. The one-argument calls must match the calls with true, on "a b" for Encode and "1+1" for Decode. With false, Encode of "a b" must be "a%20b", and Decode of "1+1" must be unchanged. A round trip of a string holding both a space and a plus, such as "a b+c", should come back intact under each setting, since that catches the two halves drifting apart.

@@ -4,6 +4,9 @@
  * bytes of its UTF-8 form. Decode reverses this: it turns '%xx' and '+' back into bytes and
  * reassembles multi-byte UTF-8 sequences into chars. Both directions rely on the shared hex table,
  * which the static constructor builds once before either method can run.
+ * The '+' mapping is the default and belongs to form data. Both methods also take a flag that turns
+ * it off for text such as a path segment, where '+' is an ordinary char: space is then written as
+ * "%20" and '+' is read back as itself.
  */
 using System;
 using Oracle.Determinations.Masquerade.Lang;
@@ -28,7 +31,20 @@
                 hex[i] = "%" + h1 + l1;
             }            
         }
+		/// <summary>
+		/// Encodes s as form data, with space written as '+'.
+		/// </summary>
         public static System.String Encode(System.String s)
+		{
+			return Encode(s, true);
+		}
+		/// <summary>
+		/// Encodes s, with the caller choosing how space is written. Pass false for text that goes
+		/// where '+' is an ordinary char, such as a path segment.
+		/// </summary>
+		/// <param name="s">the text to encode</param>
+		/// <param name="spaceAsPlus">true to write space as '+', false to write it as "%20"</param>
+		public static System.String Encode(System.String s, bool spaceAsPlus)
 		{
 			StringBuffer sbuf = new StringBuffer();
 			int len = s.Length;
@@ -54,8 +70,11 @@
 				}
 				else if (ch == ' ')
 				{
-					// space
-					sbuf.Append('+');
+					// space: '+' in form data, "%20" elsewhere
+					if (spaceAsPlus)
+						sbuf.Append('+');
+					else
+						sbuf.Append(hex[ch]);
 				}
 				else if (ch == '-' || ch == '_' || ch == '.' || ch == '!' || ch == '~' || ch == '*' || ch == '\'' || ch == '(' || ch == ')')
 				{
@@ -87,7 +106,20 @@
 			}
 			return sbuf.ToString();
 		}
+		/// <summary>
+		/// Decodes s as form data, with '+' read as space.
+		/// </summary>
 		public static System.String Decode(System.String s)
+		{
+			return Decode(s, true);
+		}
+		/// <summary>
+		/// Decodes s, with the caller choosing how '+' is read. Pass false for text taken from a
+		/// place where '+' is an ordinary char, such as a path segment.
+		/// </summary>
+		/// <param name="s">the text to decode</param>
+		/// <param name="spaceAsPlus">true to read '+' as space, false to keep it as '+'</param>
+		public static System.String Decode(System.String s, bool spaceAsPlus)
 		{
 			StringBuffer sbuf = new StringBuffer();
 			int len = s.Length;
@@ -114,8 +146,9 @@
 						break;
 					
 					case '+':
-						// Reverses Encode's mapping of space to '+'.
-						b = ' ';
+						// Reverses Encode's mapping of space to '+', or keeps the '+' when the
+						// caller has turned that mapping off.
+						b = spaceAsPlus ? ' ' : ch;
 						break;
 					
 					default:
